The MAC address that IPHelper.GetMACAddress returns changes form depending on which source answers. When the WMI adapter query succeeds, the caller gets the colon-separated text WMI reports (for example "00:1A:2B:3C:4D:5E"). When it falls back to the network interfaces, the caller gets bare hex digits ("001A2B3C4D5E"). Anything that compares, stores or displays the value sees two different strings for the same machine.

Separately, one IP-enabled adapter without a hardware address makes the WMI lookup give up on every adapter. GetMACAddress should always return one consistent form, and should still use the WMI answer when a usable adapter exists.

GetMACAddress asks GetMACAddressByService first and falls back to GetMACAddressByNetwork only when the WMI answer is null or whitespace. The comment above that check already admits the problem: WMI addresses are colon-separated, while PhysicalAddress.ToString yields bare hex digits. Which form a caller receives depends on whether WMI worked on that machine at that moment. That is an accident of the lookup path, not a property of the address.

The test suite expects GetMACAddress to equal GetMACAddressByNetwork. As the code stands, that can only hold when WMI fails or returns nothing. On an ordinary Windows machine where the WMI query succeeds, the two strings differ in separators alone, so the expectation is broken by formatting rather than by the choice of adapter.

There is a second weakness in the same loop. It casts mo["IPEnabled"] straight to bool and calls ToString on mo["MacAddress"]. If the first IP-enabled configuration carries a null MacAddress, ToString throws a NullReferenceException. The catch turns that into an empty string, and every later adapter is never examined. A null IPEnabled value aborts the whole enumeration the same way. The fallback then answers, so this failure also shows up to the caller as a change of format.

I want the WMI path to produce what PhysicalAddress prints: uppercase hex digits with no separators. One option is to reformat the network result with colons instead. But GetMACAddressByNetwork is public and called directly, and its current output is what callers already get, so changing it would break them. Normalising the WMI side leaves GetMACAddressByNetwork byte for byte the same. It also makes GetMACAddress agree with it in form.

The normalisation lives in a small private helper. It drops colons, dashes and whitespace and upper-cases the remaining characters with char.ToUpperInvariant. It refuses anything that is not a hex digit, using System.Uri.IsHexDigit from the standard library. It also requires exactly twelve digits, because WMI reports six-byte Ethernet-style addresses. If a value is malformed or the wrong length, the helper returns an empty string. The loop then treats that adapter as unusable rather than passing on junk.

Inside the loop, IPEnabled is read into an object and tested with "is bool" before it is used. MacAddress is read with "as string" and passed through the helper. An adapter with a null flag or no usable address is skipped, and the search continues to the next configuration. The first IP-enabled adapter with a valid address still wins, as before.

The outer catch stays. A failure of the WMI class itself, or of GetInstances, still gives an empty string and hands over to the network enumeration. So the comment in GetMACAddress needs rewording: it should say that the empty result also covers "no adapter reported a usable address", and that both sources now share one format. I also extend the summaries of GetMACAddressByService and GetMACAddressByNetwork to state the returned form, so the two are documented as matching.

Two examples. Suppose the first IP-enabled adapter reports "00:1a:2b:3c:4d:5e". Today GetMACAddress returns exactly that string. Afterwards it returns "001A2B3C4D5E", which is what PhysicalAddress.ToString gives for the same hardware. Now suppose the first IP-enabled configuration has a null MacAddress and the second has "AA:BB:CC:DD:EE:FF". Today the NullReferenceException empties strMac and the caller gets whatever interface the network enumeration finds first, in bare form. Afterwards the first adapter is skipped and the result is "AABBCCDDEEFF" from WMI.

Some edge cases need a look. A MacAddress of "00-1A-2B-3C-4D-5E" normalises to the same twelve digits. A value such as "00:1A:2B" yields six digits and is rejected, so the loop moves on. If no adapter qualifies, strMac stays empty and the fallback runs as before. The network method still returns whatever PhysicalAddress produces, including lengths other than twelve for unusual interfaces. I deliberately do not pass its result through the helper, because that would turn such addresses into empty strings.

This fixes the format, not the choice of adapter. WMI still picks the first IP-enabled configuration, and the interface enumeration still picks the first interface that is up with a non-empty address. On a machine where those are different adapters, GetMACAddress and GetMACAddressByNetwork can still disagree in value. Aligning the selection rules would be a separate change with wider effects, so I leave it alone.

A test should pin several things down. The result of GetMACAddress should contain no colon or dash and be entirely uppercase hex. Where WMI answers, it should have twelve characters. The existing call to GetIP and the assertions on GetMACAddressByNetwork being non-empty and on its equality with GetMACAddress keep compiling. The equality check now fails only when the two sources choose different adapters, not because of separators or letter case. The normalising helper is private. A sensible check is that GetMACAddress always matches the pattern of twelve uppercase hex digits whenever the network method returns a twelve-digit address.

@@ -22,8 +22,9 @@
         public static string GetMACAddress() {
             string mac = GetMACAddressByService();
             // A null or whitespace WMI result, including the empty string returned on any WMI
-            // failure, triggers the interface-based fallback; the two sources format addresses
-            // differently, colon-separated from WMI versus bare hex digits from PhysicalAddress.
+            // failure or when no adapter reports a usable address, triggers the interface-based
+            // fallback; both sources yield the same form, uppercase hex digits without
+            // separators as PhysicalAddress prints them, whichever one answered.
             if(string.IsNullOrWhiteSpace(mac)) {
                 mac = GetMACAddressByNetwork();
             }
@@ -33,6 +34,7 @@
 
         /// <summary>
         /// 获取Mac地址
+        /// Returns twelve uppercase hex digits without separators, matching PhysicalAddress.
         /// </summary>
         private static string GetMACAddressByService() {
             string strMac = string.Empty;
@@ -43,12 +45,18 @@
                         moc = mc.GetInstances();
                         foreach(System.Management.ManagementObject mo in moc)
                             {
-                                // Takes the first adapter with IP enabled; a missing or null
-                                // property throws and is caught below, giving an empty string.
-                                if((bool)mo["IPEnabled"])
+                                // Takes the first adapter with IP enabled that reports a usable
+                                // hardware address; adapters with null or malformed values are
+                                // skipped instead of abandoning the whole query.
+                                object ipEnabled = mo["IPEnabled"];
+                                if(ipEnabled is bool && (bool)ipEnabled)
                                     {
-                                        strMac = mo["MacAddress"].ToString();
-                                        break;
+                                        string candidate = NormalizeMacAddress(mo["MacAddress"] as string);
+                                        if(!string.IsNullOrEmpty(candidate))
+                                            {
+                                                strMac = candidate;
+                                                break;
+                                            }
                                     }
                             }
             } catch {
@@ -61,6 +69,7 @@
 
         /// <summary>
         /// 通过Network获取Mac地址
+        /// Returns the address as PhysicalAddress prints it, uppercase hex digits without separators.
         /// </summary>
         public static string GetMACAddressByNetwork()
         {
@@ -76,6 +85,29 @@
                 }
             }
             return string.Empty;
+        }
+        /// <summary>
+        /// Brings a WMI MAC address such as "00:1a:2b:3c:4d:5e" into the PhysicalAddress form
+        /// "001A2B3C4D5E"; returns an empty string when the value is not a six-byte address.
+        /// </summary>
+        private static string NormalizeMacAddress(string mac)
+        {
+            if(string.IsNullOrWhiteSpace(mac)) {
+                return string.Empty;
+            }
+
+            System.Text.StringBuilder digits = new System.Text.StringBuilder();
+            foreach(char c in mac) {
+                if(c == ':' || c == '-' || char.IsWhiteSpace(c)) {
+                    continue;
+                }
+                if(!System.Uri.IsHexDigit(c)) {
+                    return string.Empty;
+                }
+                digits.Append(char.ToUpperInvariant(c));
+            }
+
+            return digits.Length == 12 ? digits.ToString() : string.Empty;
         }
         public static void OpenWebAddress(string url)
         {
